Receiver detection accepts far too little as proof of NMEA. The three characters "$GP" are enough, and so is any "$" with a line break anywhere in the text, so a device printing prices or line noise can be taken for a GNSS receiver. Detection should succeed only on complete, well-formed sentences. One with a correct checksum is enough, one with a wrong checksum never counts, and receivers that omit checksums must still be found once they have sent two sentences. A device that keeps sending other text should be given up after the existing 1800 characters, even when that text comes in lines.

The decision in CheckForNmeaData rests on two substring tests. Either the data contains "$GP", or it contains a "$" and a "\r\n" in any position and any order. Neither test looks at a sentence. The comment above them says a partial sentence is not taken as proof, but "$GP" is itself a partial sentence, and the second test never asks whether the line break comes after the dollar sign.

A few inputs show this. "PRICE $5\r\n" returns true today, because it has both a "$" and a CRLF. "READY\r\n$GNTX" also returns true, although the only line that has ended is READY and the text after it is a fragment. "$GNTXT,OK*78\r\n" returns true as well, and its checksum is wrong: the XOR of the characters between "$" and "*" is 79.

A wrong yes costs more than a slow one. NmeaGnssReceiver is registered with the receiver host and is also what the GNSS module connects with, so a false detection probably leaves the program bound to a port that never yields a position. It can equally stop a search that would have found the real receiver on another port or at another speed, though how the host orders its attempts still has to be checked.

NMEA 0183 already carries the evidence I want. A sentence starts with "$", has an address field ending in a comma, and normally closes with "*" and two hex digits. A matching checksum after a plausible address is strong proof from a single line, so I judge whole lines on that and stop searching for fragments. Narrowing the substrings, say by adding "$GN" and "$GL" beside "$GP", would only lengthen a list of talkers and would still accept noise.

For each finished line I take the text after the last "$", because a receiver can be joined mid-stream or mix binary output with its sentences, and whatever precedes the dollar sign says nothing about the sentence. The address must be at least four capital letters or digits. Four rather than five matters, since proprietary addresses such as PUBX are that short. Control characters and anything beyond "~" disqualify the line.

The checksum is optional in the standard, and a receiver that leaves it out passes today, so insisting on one would lose working devices. Accepting a single unchecked line, on the other hand, would let "$HELLO,world" style text through if it happens to be in capitals. I settle on two well-formed unchecked sentences. They need not be adjacent, and they may arrive in separate reads, so the number seen so far has to outlive one call.

With that rule "$GPGLL,1\r\n" gives false the first time and leaves the count at one. A following "$GPGLL,2\r\n" gives true. If both arrive together, the one call returns true. Today the first three characters of the first sentence would already have been enough, so such a receiver is confirmed later than now. I accept that delay, but the detection timeout should be checked against a unit that sends one unchecked sentence per second.

Line ends need some care. The "$GP" test never asks for a line end at all, so a GP receiver or simulator that ends its lines with a bare LF or a bare CR is found today. Demanding CRLF would drop it. I therefore let either character end a line. For a CRLF device the second character then just closes an empty line, which has no "$" and is ignored. It also removes the dependence on Environment.NewLine, whose value varies with the platform.

The buffer reset has to change along with this. At present a complete line without markers clears _dataDetectBuffer altogether. Once a line can be rejected while the next sentence is already under way, a full clear would throw away the start of good data. For "READY\r\n$GNTX" the new code drops the first seven characters, keeps "$GNTX" in the buffer and returns false. When "T,OK*79\r\n" follows, the joined text is "$GNTXT,OK*79\r\n" and it returns true.

Dropping finished lines touches the 1800-character limit too. That test measures str.Length, which only covers text still held since the last reset. Binary data is likely to contain stray CR or LF bytes, and as each of them now ends a line, the held text alone would rarely reach the limit and such a device would no longer be turned away early. So I count the characters that are dropped and compare that count plus what remains in the buffer with 1800.

This also changes the outcome for a device that sends plain text in lines. Today every finished line restarts the measure, so it can talk indefinitely without reaching the limit. Now it is given up once more than 1800 characters have come in without proof, which is what the comment about being pretty certain after 1800 characters already intends. The price is that a receiver with a banner longer than that before its first sentence is rejected. The number itself stays, and the test still comes after the sentence check, so proof in the same read wins.

Both new counters belong to one detection, exactly like the buffer. If they survived, an unchecked sentence from one port could count toward the next, or 1700 dropped characters could make the next attempt fail almost at once. OnDetectionStart and OnDetectionCompleted each clear the buffer, and I have both go through one shared reset so the three values cannot drift apart.

CheckForNmeaData is protected, so its name, parameter and return type stay put. SynchronizedNmeaReceiver derives from this class and may call it, which still has to be checked. Because such a caller could pass text that is not the buffer, I rebuild the buffer from the unfinished end of the argument and do not delete a range by position, which could throw on a shorter buffer. The "NMEA not yet determined" message stays in its place and now also appears for finished lines that contain a "$" without being proof.

Tests should pin "PRICE $5\r\n" and "$GNTXT,OK*78\r\n" as rejected, "$GNTXT,OK*79\r\n" as accepted at once, and the same sentence accepted with lowercase hex where the checksum has letters, with noise before the "$", with a bare LF, and split at every position across two reads. They should also cover one unchecked sentence against two, a second detection that starts with a clean count, and more than 1800 characters of ordinary text lines ending in failure without waiting for the timeout.

@@ -27,6 +27,21 @@
         private readonly List<GnssDataReceivedEventArgs> _detectionDataReceived =
             new List<GnssDataReceivedEventArgs>();
 
+        /// <summary>
+        /// The characters that end a line.  Either one will do, as not every device sends both.
+        /// </summary>
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// The number of characters dropped from the data detect buffer during this detection.
+        /// </summary>
+        private int _discardedCharacterCount;
+
+        /// <summary>
+        /// The number of well-formed sentences without a checksum seen during this detection.
+        /// </summary>
+        private int _uncheckedSentenceCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -105,20 +120,36 @@
         /// The data.
         /// </param>
         /// <returns>
-        /// True if there is data.  False otherwise.
+        /// True once complete sentences prove that this is NMEA data.  False otherwise.
         /// </returns>
         protected bool CheckForNmeaData(string data)
         {
-            // "$GP" alone is enough; any other talker only counts once a "$" and a full CRLF line
-            // end have both arrived, so a partial sentence is not taken as proof.
-            if (data.Contains("$GP") || (data.Contains("$") && data.Contains("\r\n")))
-            {
-                return true;
-            }
-
-            // A complete line without NMEA markers resets the buffer, so later checks only look at
-            // data received after that line.
-            if (data.Contains(Environment.NewLine))
+            var lineStart = 0;
+            int lineEnd;
+
+            // Only finished lines are judged, so a partial sentence is not taken as proof.
+            while ((lineEnd = data.IndexOfAny(LineEnds, lineStart)) >= 0)
+            {
+                var line = data.Substring(lineStart, lineEnd - lineStart);
+                lineStart = lineEnd + 1;
+
+                bool hasChecksum;
+                if (!IsNmeaSentence(line, out hasChecksum))
+                {
+                    continue;
+                }
+
+                // A matching checksum is proof by itself.  The checksum is optional in NMEA 0183, so
+                // sentences without one count too, but it takes two of them.
+                if (hasChecksum || ++_uncheckedSentenceCount >= 2)
+                {
+                    return true;
+                }
+            }
+
+            // Finished lines have been judged and are dropped; the unfinished rest stays in the
+            // buffer, as it may be the start of a sentence.
+            if (lineStart > 0)
             {
                 Logger.InfoFormatted(
                     "Found data on {0}. NMEA not yet determined.  Data [{1}]",
@@ -126,6 +157,8 @@
                     data);
 
                 _dataDetectBuffer.Clear();
+                _dataDetectBuffer.Append(data, lineStart, data.Length - lineStart);
+                _discardedCharacterCount += lineStart;
             }
 
             return false;
@@ -141,7 +174,7 @@
         {
             // The buffer is cleared on both start and completion so text from one detection never
             // counts toward the next.
-            _dataDetectBuffer.Clear();
+            this.ResetDetectionText();
             return DetectionSuccessful;
         }
 
@@ -153,7 +186,7 @@
         /// </param>
         protected override void OnDetectionStart(IGnssDataProvider dataProvider)
         {
-            _dataDetectBuffer.Clear();
+            this.ResetDetectionText();
             lock (_detectionDataReceived)
             {
                 _detectionDataReceived.Clear();
@@ -207,6 +240,63 @@
 
             NmeaProcessor.ProcessRawNmeaData(e);
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a finished line holds a well-formed NMEA sentence.
+        /// </summary>
+        /// <param name="line">
+        /// The line, without its line end.
+        /// </param>
+        /// <param name="hasChecksum">
+        /// True if the sentence carries a checksum.
+        /// </param>
+        /// <returns>
+        /// True if the sentence is well-formed and its checksum, if any, matches.
+        /// </returns>
+        private static bool IsNmeaSentence(string line, out bool hasChecksum)
+        {
+            hasChecksum = false;
+
+            // Anything before the last "$" is noise or the remains of an interrupted sentence.
+            var start = line.LastIndexOf('$');
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // The shortest addresses are proprietary ones with four characters, such as PUBX.
+            var body = line.Substring(start + 1);
+            var addressLength = body.IndexOf(',');
+            if (addressLength < 4
+                || !body.Take(addressLength).All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                || body.Any(c => c < ' ' || c > '~'))
+            {
+                return false;
+            }
+
+            var checksumStart = body.IndexOf('*');
+            if (checksumStart < 0)
+            {
+                return true;
+            }
+
+            hasChecksum = true;
+            var checksum = body.Take(checksumStart).Aggregate(0, (sum, c) => sum ^ c);
+            return string.Equals(
+                body.Substring(checksumStart + 1),
+                checksum.ToString("X2"),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets all text and counts gathered by a detection.
+        /// </summary>
+        private void ResetDetectionText()
+        {
+            _dataDetectBuffer.Clear();
+            _discardedCharacterCount = 0;
+            _uncheckedSentenceCount = 0;
         }
 
         /// <summary>
@@ -259,8 +349,9 @@
                 return;
             }
 
-            // arbitrary..but this could be slower nmea device
-            if (str.Length > 1800)
+            // arbitrary..but this could be slower nmea device.  Dropped lines count as well, otherwise
+            // a device that keeps sending other text in lines would never reach the limit.
+            if (_discardedCharacterCount + _dataDetectBuffer.Length > 1800)
             {
                 Logger.InfoFormatted(
                     "Found a lot of data, but does not appear to be NMEA data.  Assuming this is not an NMEA device");
